A circle parameter previews and bakes only the outlines of its circles. Anyone who needs the centres, for dimensioning or drilling for instance, has to add extra components to see them or get them into the Rhino model.

Let the user switch on centre marks for an individual circle parameter, from its context menu or from code. When on, the preview shows a small cross at each centre, and baking also adds each centre as a point and reports its id. The choice must be undoable, survive saving and be mentioned in the help. It stays off by default, with existing definitions behaving as before.

The parameter has two outputs in the Rhino scene, and both are limited to the outline. The wire pass makes a single call to Preview_DrawWires and does nothing more, and the bake loop asks each item to bake itself and records one id when that succeeds. The centre is already known for every circle, because it is part of the value, yet nothing here puts it on screen or into the document. The user has to take the circle apart elsewhere to get at a piece of data this parameter already holds.

I want this to be a per-parameter option, not new default behaviour. The component base class creates Param_Circle for its registered circle parameters with the plain constructor, so anything always on would put crosses and extra points into a great many existing definitions. A boolean that starts false leaves those constructions exactly as they are. It needs no new constructor argument, and a public ShowCentres property next to Hidden gives scripts a way to set it in the same manner.

For the mark itself I weigh a fixed-size screen point against a cross drawn in the plane of the circle. A point with a fixed pixel size swamps small circles when zoomed out, and it says nothing about orientation. Two short lines along the plane's X and Y axes scale with the circle and show how it is rotated. I take an arm length of a tenth of the radius, kept in a named constant, which is long enough to find and short enough not to be mistaken for geometry.

That choice has a useful consequence for the clipping box. The box is computed from the circles through Preview_ComputeClippingBox. A cross whose arms are a tenth of the radius, centred on the circle and lying in its plane, is always inside the circle, so a box that contains the circle contains the cross as well. The box needs no new calculation. I only record that reasoning in the comment there, because someone who later raises the arm factor above one would break it.

Take a circle in the world XY plane with centre (10, 20, 0) and radius 5. At present the wire pass draws its outline and stops. With the marks on, the arm is 0.5, so the pass also draws one line from (9.5, 20, 0) to (10.5, 20, 0) and another from (10, 19.5, 0) to (10, 20.5, 0). With the marks off, the new condition is false and Preview_DrawWires remains the only thing that runs.

The colour should follow the rest of the preview. The preview arguments carry a normal and a selected wire colour, and I pick between them by asking the top-level attributes whether the owner is selected. For a parameter inside a component that is the component, which is probably the same rule Preview_DrawWires applies; it is worth checking side by side that cross and outline change colour together. The attributes may be absent on an object that has not been placed yet, so I treat that case as not selected.

Data can contain null or invalid circles. The drawing helper passes over both, since an invalid circle has no dependable centre or plane to build arms from. In the bake I attach the centre to the existing success branch: a centre is only baked when its circle was. This way a failed circle never leaves a lone point behind, and the rule that an id is added only for a successful bake still holds. The point gets its own check, because adding it can fail too, and an empty id must not land in the list.

For the bake itself, consider two valid circles that both bake successfully. Today obj_ids gains two entries, one for each circle. With the marks off that is still the result, in the same order. With the marks on it gains four: first circle, first centre, second circle, second centre. I prefer this interleaving to a second loop that appends all centres at the end. It keeps each pair adjacent and avoids having to remember which circles succeeded. Somebody who reads the list by position after opting in will notice the difference, so the summary of the method has to mention the centres.

The points use the same attributes as the circles. The bake method creates one default set when the caller passes null, and otherwise uses what it is given. Handing that same object to the point puts the centre on the same layer with the same colour as its circle, which is what someone baking the pair expects. The comment there speaks of sharing between circles only, so it has to be widened to cover every baked object.

Persistence is the part that needs the most care. A flag that vanishes on reopening a definition would be irritating, so it has to go through Write and Read. I write the entry only while the marks are on. A parameter that never uses the option then adds nothing to the archive, and definitions saved earlier, which lack the entry, load with the marks off. Nothing that is already stored changes its name or meaning.

Leaving the entry out has a catch on the reading side. Undo probably restores an object by reading a stored archive back into the live instance. If Read only assigned the flag when the entry exists, undoing the switch from off to on would read an archive without the entry and leave the marks on. So Read first sets the flag to false and then lets the archive override it. The base call still runs in both methods and its result is what they return.

The menu item goes after whatever the base class adds, built with the standard ToolStripMenuItem, its Checked state taken from the flag. Clicking it records an undo event before flipping the flag, so that the recorded state is the old one, and then expires the preview with a redraw. The circles themselves do not change, so there is no reason to recompute the solution downstream. The property setter stays a plain assignment like Hidden, which means a script that sets it has to trigger its own redraw.

The help page should say that the option exists, since the context menu is otherwise the only place to discover it. One extra remark after the existing ones is enough. It tells the user what the crosses are, that baking then includes the centres as points, and that the option is off by default.

A test should pin down the default first: a new Param_Circle has ShowCentres false, and baking two valid circles yields two ids. With the flag on, the same bake should yield four ids, with the second and fourth being points at the two centres. A round trip through an archive should keep true as true, and reading an archive written with the flag off into an instance that has it on should give false. That last case is the one a careless Read would get wrong. The crosses are best checked by eye, with a tilted circle and with the parameter both selected and not.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+
+using GH_IO.Serialization;
 
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -23,6 +25,19 @@
         /// </summary>
         private bool m_hidden;
         /// <summary>
+        /// True when circle centres are previewed and baked along with the circles.
+        /// </summary>
+        private bool m_showCentres;
+        /// <summary>
+        /// Name of the archive entry that stores the centre mark setting.
+        /// </summary>
+        private const string ShowCentresKey = "ShowCentres";
+        /// <summary>
+        /// Length of a single centre mark arm as a fraction of the circle radius.
+        /// </summary>
+        private const double CentreMarkFactor = 0.1;
+
+        /// <summary>
         /// Initializes a new instance of the Param_Circle class.
         /// </summary>
         public Param_Circle()
@@ -80,6 +95,7 @@
             format.AddRemark("Circles always have a domain from zero to two times pi (0.0 ~ 2.0*Pi).");
             format.AddRemark("Circles can instantiate themselves from other parametric circles and from circular curves. Although Circle parameters do not accept Rhino object references, they are able to recognize circular nurbs curves when they are offered as input. This means you can sometimes feed circles through components that accept and output curve geometry and still end up with valid circles on the other end.");
             format.AddRemark("If confronted with uncastable data, the parameter will contain an error message for each failed conversion");
+            format.AddRemark("Centre marks can be switched on through the parameter menu. A small cross is then drawn at the centre of every circle, and baking the parameter also adds the centres as point objects. Centre marks are off by default.");
 
             return format.HtmlFormat();
         }
@@ -96,6 +112,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether circle centres are previewed as small crosses and baked as points.
+        /// Setting this value does not redraw the preview.
+        /// </summary>
+        public bool ShowCentres
+        {
+            get { return m_showCentres; }
+            set { m_showCentres = value; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is previewable.
         /// </summary>
         public bool IsPreviewCapable
@@ -108,7 +134,8 @@
         /// </summary>
         public BoundingBox ClippingBox
         {
-            // Recomputed from the current circles on every read.
+            // Recomputed from the current circles on every read. Centre marks always lie inside
+            // their circle, so they never enlarge the box.
             get { return this.Preview_ComputeClippingBox(); }
         }
 
@@ -129,6 +156,7 @@
             // Circles have no shaded surface, so only the wires are drawn and the mesh pass stays
             // empty.
             this.Preview_DrawWires(args);
+            if (m_showCentres) { DrawCentreMarks(args); }
         }
 
         #endregion
@@ -153,13 +181,14 @@
         }
         /// <summary>
         /// Bake all geometry in this object using a set of custom attributes.
+        /// When centre marks are on, every baked circle is followed by a point at its centre.
         /// </summary>
         /// <param name="doc">RhinoDoc to bake into.</param>
         /// <param name="att">Custom ObjectAttributes to apply to all created objects.</param>
         /// <param name="obj_ids">Guids of baked objects.</param>
         public void BakeGeometry(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, List<Guid> obj_ids)
         {
-            // One set of default attributes is shared by every baked circle.
+            // One set of default attributes is shared by every baked object, centres included.
             if (att == null) { att = doc.CreateDefaultAttributes(); }
 
             foreach (IGH_BakeAwareData item in this.m_data)
@@ -169,9 +198,88 @@
                 Guid id;
                 // An id is added only when the item reports a successful bake.
                 if (item.BakeGeometry(doc, att, out id))
-                { obj_ids.Add(id); }
+                {
+                    obj_ids.Add(id);
+                    if (m_showCentres) { BakeCentre(doc, att, item as GH_Circle, obj_ids); }
+                }
             }
         }
+
+        #region Centre marks
+
+        /// <summary>
+        /// Draw a small cross at the centre of every valid circle, aligned with the circle plane.
+        /// </summary>
+        /// <param name="args">Preview arguments.</param>
+        private void DrawCentreMarks(IGH_PreviewArgs args)
+        {
+            // Parameters without attributes have not been placed yet and cannot be selected.
+            IGH_Attributes attributes = this.Attributes;
+            bool selected = attributes != null && attributes.GetTopLevel.Selected;
+            System.Drawing.Color colour = selected ? args.WireColour_Selected : args.WireColour;
+
+            foreach (GH_Circle item in this.m_data)
+            {
+                if (item == null || !item.IsValid) { continue; }
+
+                Rhino.Geometry.Circle circle = item.Value;
+                double arm = circle.Radius * CentreMarkFactor;
+                Vector3d x = circle.Plane.XAxis * arm;
+                Vector3d y = circle.Plane.YAxis * arm;
+
+                args.Display.DrawLine(circle.Center - x, circle.Center + x, colour, args.DefaultCurveThickness);
+                args.Display.DrawLine(circle.Center - y, circle.Center + y, colour, args.DefaultCurveThickness);
+            }
+        }
+
+        /// <summary>
+        /// Bake the centre of a single circle as a point object.
+        /// </summary>
+        private static void BakeCentre(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, GH_Circle circle, List<Guid> obj_ids)
+        {
+            if (circle == null) { return; }
+
+            // An empty id means the point was not added to the document.
+            Guid id = doc.Objects.AddPoint(circle.Value.Center, att);
+            if (id != Guid.Empty) { obj_ids.Add(id); }
+        }
+
+        /// <summary>
+        /// Adds the centre mark toggle to the parameter menu.
+        /// </summary>
+        /// <param name="menu">Menu to append to.</param>
+        public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem("Centre Marks", null, Menu_CentreMarksClicked);
+            item.Checked = m_showCentres;
+            item.ToolTipText = "Preview circle centres and bake them as points";
+            menu.Items.Add(item);
+        }
+        private void Menu_CentreMarksClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the change.
+            RecordUndoEvent("Centre Marks");
+            m_showCentres = !m_showCentres;
+            ExpirePreview(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only written when on, so parameters that do not use centre marks add no entry.
+            if (m_showCentres) { writer.SetBoolean(ShowCentresKey, true); }
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off, also when reading into an instance that has the marks on.
+            m_showCentres = false;
+            reader.TryGetBoolean(ShowCentresKey, ref m_showCentres);
+            return base.Read(reader);
+        }
+
+        #endregion
 
         /// <summary>
         /// Gets the unique ID for this parameter.
